The resource checks in Checker spell out the same file locations over and over. The shipped database path is typed out twice, the dictionary's name appears in three places, and the "copy it only if it is not there yet" pattern is written out separately for the database and the dictionary. Two database names differ only in letter case: the shipped "mainDatabase.db" and the installed "maindatabase.db". Nothing marks that difference as deliberate, so a later edit could easily "fix" one to match the other. Each location should be written once and the copy pattern shared. Which files are checked and copied must not change.

Checker has four small resource routines that all name the same files. CheckDataBaseExistence tests Path.Combine("data", "mainDatabase.db"). ReWriteMissingResources builds that same path again as the copy source. CheckDictionaryExistence builds Path.Combine(DataConnection.DataFolder, "words.dat"), and ReWriteMissingResources builds it again as the copy destination. It also builds Path.Combine("data", "words.dat") as the source. CheckSoundsExistence keeps its list of sound names and the "sounds" folder inside the method body. If any of these strings drifts in one place and not the others, the existence check and the copy disagree, and the literals give no hint of that.

The database names need extra care. The shipped file is "mainDatabase.db". The copy in the data folder is "maindatabase.db", all lower case. On a case-sensitive file system these are two different files, and other parts of the program probably open the lower-case one in DataConnection.DataFolder. So I must not merge them into one constant. I will give each its own named constant and add a short comment saying the installed copy keeps its own lower-case name. That way the difference reads as intended rather than as a typo.

I will put private constants at the top of the class: the shipped folder "data", the shipped database file name, the installed database file name, the dictionary file name and the "sounds" folder. The sound names become a static readonly array, and the comment about SoundsPlayer moves with it. The two composite paths that are used twice become private static properties, ShippedDatabase and InstalledDictionary. I considered static readonly fields for these, but InstalledDictionary depends on DataConnection.DataFolder. A field would capture that value once, at type initialisation, while today it is read on every call. A property with a plain getter keeps that timing, and it avoids expression-bodied members the file does not use elsewhere.

The second duplication is the copy logic. The database branch checks two things: the shipped file exists, and the destination does not. The dictionary branch only checks that the destination does not exist, through CheckDictionaryExistence. I will add a private CopyIfMissing(source, destination) that copies only when the destination is absent. The database branch calls it inside an if on CheckDataBaseExistence(), and the dictionary calls it directly. This keeps one real difference between the two. A missing shipped database is skipped quietly, while a missing shipped words.dat still makes File.Copy throw, just as it does now. I am keeping that asymmetry on purpose, because making the dictionary tolerant would be a behaviour change and not a simplification.

The evaluation order stays the same. Today the condition is CheckDataBaseExistence() && !File.Exists(database), so the shipped file is tested first and the destination second. Under the new shape, the outer if tests the shipped file, and CopyIfMissing then tests the destination. For the dictionary, !CheckDictionaryExistence() was exactly !File.Exists(DataFolder/words.dat), which is what CopyIfMissing checks against InstalledDictionary. I leave the bare CheckSoundsExistence() call and the Directory.CreateDirectory line at the top of ReWriteMissingResources untouched. The summary comment, which says an existing database is left alone, stays true.

Take an example with DataConnection.DataFolder set to some folder D, where D contains neither maindatabase.db nor words.dat, and data holds both shipped files. Today ReWriteMissingResources copies data/mainDatabase.db to D/maindatabase.db and data/words.dat to D/words.dat. Afterwards it does the same two copies, because both destinations are absent and the shipped database exists. In a second case, D already holds maindatabase.db and words.dat. Today both guards are false and nothing is copied. Afterwards CopyIfMissing sees both destinations and returns without copying. So a second run of the test environment setup still does not throw on an existing file.

The public methods keep their names and signatures. CheckDataBaseExistence, CheckSoundsExistence and CheckDictionaryExistence return the same booleans for the same directory contents. The startup code and the test setup call ReWriteMissingResources and expect the same effect. The start tests assert that the database and sound checks are true, and that the dictionary check is true after a rewrite. None of those outcomes depends on how the paths are assembled. RegisterComment and RegisterEvent do not touch these paths, so I leave them alone. Everything new is private, so no caller can come to rely on it.

The comment in CheckDataBaseExistence about relative paths resolving against the working directory still applies. ShippedDatabase is built from the same relative "data" folder, so I keep the comment where it is. CheckSoundsExistence still uses All over the names with the ".wav" suffix, and the array holds the same eight names in the same order. All stops at the first missing file, so keeping the order means the same files are probed.

A useful test runs ReWriteMissingResources against a fresh data folder and then runs it again. It should check that D/maindatabase.db and D/words.dat exist after the first call. It should check that the second call neither throws nor rewrites the database. A finer test writes a marker into the installed database between the two calls and checks that it survives. Another test runs with the shipped words.dat missing, and it should still throw.

@@ -7,6 +7,26 @@
 {
    public class Checker
    {
+       // Files shipped next to the program, resolved against the current working directory.
+       private const string ShippedFolder = "data";
+       private const string ShippedDatabaseFile = "mainDatabase.db";
+       // The working copy in the data folder keeps its own lower-case name.
+       private const string InstalledDatabaseFile = "maindatabase.db";
+       private const string DictionaryFile = "words.dat";
+       private const string SoundsFolder = "sounds";
+       // The same relative files that SoundsPlayer plays.
+       private static readonly string[] SoundNames = { "pause", "resume", "type", "end", "restart", "error", "notify", "stop" };
+
+       private static string ShippedDatabase
+       {
+           get { return Path.Combine(ShippedFolder, ShippedDatabaseFile); }
+       }
+
+       private static string InstalledDictionary
+       {
+           get { return Path.Combine(DataConnection.DataFolder, DictionaryFile); }
+       }
+
        /// <summary>
        /// Stores one feedback row; the values are passed as parameters rather than joined into the
        /// SQL text.
@@ -39,19 +59,17 @@
        {
            // The relative path resolves against the process's current working directory, not the
            // executable's folder.
-           return File.Exists(Path.Combine("data", "mainDatabase.db"));
+           return File.Exists(ShippedDatabase);
        }
 
        public static bool CheckSoundsExistence()
        {
-           // The same relative files that SoundsPlayer plays.
-           string[] sounds = { "pause", "resume", "type", "end", "restart", "error", "notify", "stop" };
-           return sounds.All(s => File.Exists(Path.Combine("sounds", s + ".wav")));
+           return SoundNames.All(s => File.Exists(Path.Combine(SoundsFolder, s + ".wav")));
        }
 
        public static bool CheckDictionaryExistence()
        {
-           return File.Exists(Path.Combine(DataConnection.DataFolder, "words.dat"));
+           return File.Exists(InstalledDictionary);
        }
        
        /// <summary>
@@ -62,14 +80,21 @@
        {
            CheckSoundsExistence();
            Directory.CreateDirectory(DataConnection.DataFolder);
-           string database = Path.Combine(DataConnection.DataFolder, "maindatabase.db");
-           if (CheckDataBaseExistence() && !File.Exists(database))
+           if (CheckDataBaseExistence())
            {
-               File.Copy(Path.Combine("data", "mainDatabase.db"), database);
+               CopyIfMissing(ShippedDatabase, Path.Combine(DataConnection.DataFolder, InstalledDatabaseFile));
            }
-           if (!CheckDictionaryExistence())
+           CopyIfMissing(Path.Combine(ShippedFolder, DictionaryFile), InstalledDictionary);
+       }
+
+       /// <summary>
+       /// Copies a shipped file to its destination unless the destination already exists.
+       /// </summary>
+       private static void CopyIfMissing(string source, string destination)
+       {
+           if (!File.Exists(destination))
            {
-               File.Copy(Path.Combine("data", "words.dat"), Path.Combine(DataConnection.DataFolder, "words.dat"));
+               File.Copy(source, destination);
            }
        }
 
